When a TopologyData row holds BaseCIDR text that is not in CIDR form, the read methods return the entry without a BaseSubnet and say nothing. The result looks exactly like a row whose BaseCIDR is NULL, so bad data goes unnoticed. When the text passes the check but cannot be converted, the whole read fails without any hint about which row caused it. Both cases should leave a diagnostic message, in every read method, that identifies the row, its nodes and the offending text. Returned entries and thrown exceptions must stay as they are.

Four read methods turn the BaseCIDR column into a BaseSubnet, and each one carries its own copy of the same block. The block reads the column as a string, tests it with a null check and SubnetHelper.IsCidrNotation joined by &&, and assigns BaseSubnet only when both succeed. There is no else branch. A NULL column and a column with unusable text therefore end in the same state, which is an entry whose BaseSubnet was never set.

Those two states mean different things. NULL probably just says that no subnet is known for the connection, and nothing is wrong with it. Text that fails IsCidrNotation means that something wrote a value this class cannot use. Today only somebody who compares the returned entries with the table can tell them apart. The comment in GetAllTopologyData says that leaving BaseSubnet unset is deliberate, so I keep that result and only make the second case visible.

There is a second blind spot inside the if body. After IsCidrNotation accepts the text, the code splits it at the slash, runs int.Parse on the second part, calls CidrToDecimalMask and constructs a Subnet. If any of these steps throws, the exception leaves the loop and the method returns no entries at all. A FormatException from int.Parse, for instance, does not name the TopologyData row. I do not know of a value that gets through the check and then fails, but if one exists, the row Id is the first thing anybody needs.

Since the block exists four times, adding the messages in place would mean four copies of the message text as well, and they would drift apart. I move the block into one private method, ReadBaseSubnet, which takes the row, the entry being filled and the name of the reader. Each reader is left with a single call. The reader name is passed with nameof, so a message shows which query met the bad value, and a rename of a reader carries through.

I make ReadBaseSubnet assign the property itself instead of returning a Subnet that the caller assigns. With a return value, the failing cases would have to return null, and the caller would then write null into BaseSubnet. The present code does not touch the property in those cases. Leaving it untouched is the exact equivalent and does not depend on what a new TopologyDataEntry holds by default.

For the output I use TraceSource from System.Diagnostics. This class has no logger in the lines I am working with, and the base class may or may not offer one, so I do not want to guess at a member name. TraceSource belongs to the platform, needs only one using directive, and lets the host decide where messages go through its listeners. If the product has a central logger, a listener can probably forward to it without another change here.

One detail of TraceSource matters. A source constructed with only a name starts with its switch at Off, so the warnings would vanish and the problem would remain. I pass SourceLevels.Warning as the default level, which lets through warnings, errors and critical events. The source name comes from typeof(TopologyDataDAL).FullName, so it follows the class. The TraceEvent calls are conditional on the TRACE symbol, which projects normally define in both debug and release builds, but the project settings are worth a look.

Take a row with Id 42, source node 3, mapped node 7, data source node 3, connection type 5 and BaseCIDR "10.1.2.0". There is no prefix length, so IsCidrNotation presumably returns false. Under the present lines GetAllTopologyData returns the entry without a BaseSubnet and nothing else happens. Under the new lines the entry is the same, and a warning reads: GetAllTopologyData: BaseCIDR '10.1.2.0' of TopologyData row 42 (source node 3, mapped node 7, data source node 3, connection type 5) is not in CIDR notation, BaseSubnet is left unset.

Now take "10.1.2.0/24" on the same row. Assuming IsCidrNotation hands the text back unchanged, both versions split it into "10.1.2.0" and "24", parse 24, and build the Subnet from the address and the mask that CidrToDecimalMask returns. No message appears. A NULL column is just as quiet, because ReadBaseSubnet returns before any check. That silence is important: if connections without a subnet are common, a message for each of them would bury the few that matter.

For the conversion failure I catch Exception around the split, the parse and the construction, trace an error that carries the exception message, and rethrow with a bare throw. Callers therefore still receive the same exception object with its stack trace. Swallowing it and returning the entry without a subnet is tempting, since one bad row would no longer block the others. That would change what callers get, however, and it would hide a failure that is loud today. The IsCidrNotation call stays outside the try, so anything it throws passes through as before.

The message lists the row Id, both endpoint node ids, the data source node id and the connection type. The Id finds the row, and the data source node id points to whichever node supplied the value, which is probably where the cause lies. All of these are already on the entry, because every reader fills it before BaseCIDR is handled. The column text goes in as a format argument and not as part of the format string, so braces in a damaged value cannot break the formatting.

The same bad row produces a warning every time it is read, and a frequent reader could repeat it often. I considered remembering which Ids have been reported, but that needs shared state, locking and a rule for when a corrected row counts as new. I prefer the plain behaviour. The two cases have separate event ids, 1 for invalid text and 2 for a failed conversion, so a listener can filter them, and the level of the source can be raised to silence the warnings.

A side effect worth knowing is that an entry read without its subnet and later saved again probably loses the original text for good. That still has to be checked against the callers, and I do not try to prevent it here. It does strengthen the case for putting the raw value into the warning, since the trace output may become the only place where that value survives.

A test should attach a listener to the class's own source, reached by reflection, or replace the listeners through configuration, and run each of the four readers over three rows: one with NULL, one with "10.1.2.0/24" and one with text that fails the check. It should pin down that all three entries come back, that only the second has a BaseSubnet, and that exactly one warning is written, with the Id, the raw text and the reader's name. If a value can be found that passes the check and then fails conversion, a further test should assert one error event and the same exception type as today.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using ValteMex.NTM.Common.Enums.Merging;
@@ -27,6 +28,12 @@
     /// </summary>
     public class TopologyDataDAL: DirectDatabaseAccessorBase, IConnectionsDataAccessor
     {
+        // Reports BaseCIDR values that the readers cannot use. The level is given here because a
+        // TraceSource created without one is switched off; configuration can override it.
+        private static readonly TraceSource BaseCidrTrace = new TraceSource(typeof(TopologyDataDAL).FullName, SourceLevels.Warning);
+        private const int InvalidBaseCidrEventId = 1;
+        private const int FailedBaseCidrEventId = 2;
+
         /// <summary>
         /// Returns every row of TopologyData with no filter. An empty table yields an empty list,
         /// not null.
@@ -74,18 +81,9 @@
                     MergedStatus = (MergedStatus) (row.Field<int?>("MergedStatus") == null ? 0 : row.Field<int>("MergedStatus")),
                     EtherchannelId = row.Field<int>("EtherchannelId")
                 };
-                string cidr;
                 // BaseCIDR may be NULL or text that is not in CIDR form; in both cases BaseSubnet
-                // stays unset rather than failing.
-                string cidrBase = row.Field<string>("BaseCIDR");
-
-                // IsCidrNotation hands back the string to split through its out parameter, and the
-                // split below uses that value rather than the raw column.
-                if (cidrBase != null && SubnetHelper.IsCidrNotation(cidrBase, out cidr))
-                {
-                    var basemask = cidr.Split('/');
-                    dataEntry.BaseSubnet = new Subnet(basemask[0], SubnetHelper.CidrToDecimalMask(int.Parse(basemask[1])));
-                }
+                // stays unset rather than failing, and the second case is traced.
+                ReadBaseSubnet(row, dataEntry, nameof(GetAllTopologyData));
 
                 data.Add(dataEntry);
             }
@@ -127,16 +125,7 @@
                     MergedStatus = (MergedStatus) (row.Field<int?>("MergedStatus") == null ? 0 : row.Field<int>("MergedStatus")),
                     EtherchannelId = row.Field<int>("EtherchannelId")
                 };
-                string cidr;
-                string cidrBase = row.Field<string>("BaseCIDR");
-
-                // Same BaseCIDR handling as in GetAllTopologyData: only a non-null value in CIDR
-                // form produces a BaseSubnet.
-                if (cidrBase != null && SubnetHelper.IsCidrNotation(cidrBase, out cidr))
-                {
-                    var basemask = cidr.Split('/');
-                    dataEntry.BaseSubnet = new Subnet(basemask[0], SubnetHelper.CidrToDecimalMask(int.Parse(basemask[1])));
-                }
+                ReadBaseSubnet(row, dataEntry, nameof(GetAllTopologyDataForDataSourceNode));
 
                 data.Add(dataEntry);
             }
@@ -374,14 +363,7 @@
                         MergedStatus = (MergedStatus) (row.Field<int?>("MergedStatus") == null ? 0 : row.Field<int>("MergedStatus")),
                         EtherchannelId = row.Field<int>("EtherchannelId")
                     };
-                    string cidr;
-                    string cidrBase = row.Field<string>("BaseCIDR");
-
-                    if (cidrBase != null && SubnetHelper.IsCidrNotation(cidrBase, out cidr))
-                    {
-                        var basemask = cidr.Split('/');
-                        dataEntry.BaseSubnet = new Subnet(basemask[0], SubnetHelper.CidrToDecimalMask(int.Parse(basemask[1])));
-                    }
+                    ReadBaseSubnet(row, dataEntry, nameof(GetTopologyDataForNode));
                     
                     data.Add(dataEntry);
                 }
@@ -462,19 +444,61 @@
                         MergedStatus = (MergedStatus) (row.Field<int?>("MergedStatus") == null ? 0 : row.Field<int>("MergedStatus")),
                         EtherchannelId = row.Field<int>("EtherchannelId")
                     };
-                    string cidr;
-                    string cidrBase = row.Field<string>("BaseCIDR");
-
-                    if (cidrBase != null && SubnetHelper.IsCidrNotation(cidrBase, out cidr))
-                    {
-                        var basemask = cidr.Split('/');
-                        dataEntry.BaseSubnet = new Subnet(basemask[0], SubnetHelper.CidrToDecimalMask(int.Parse(basemask[1])));
-                    }
+                    ReadBaseSubnet(row, dataEntry, nameof(GetTopologyDataForNodes));
                     
                     data.Add(dataEntry);
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Sets the entry's BaseSubnet from the row's BaseCIDR column. A NULL column leaves it
+        /// unset silently; text that is not in CIDR form leaves it unset and is traced as a
+        /// warning. The entry's other fields must be filled already, as the trace names them.
+        /// </summary>
+        private static void ReadBaseSubnet(DataRow row, TopologyDataEntry dataEntry, string reader)
+        {
+            string cidrBase = row.Field<string>("BaseCIDR");
+            if (cidrBase == null)
+            {
+                return;
+            }
+
+            string cidr;
+            if (!SubnetHelper.IsCidrNotation(cidrBase, out cidr))
+            {
+                TraceBaseCidr(TraceEventType.Warning, InvalidBaseCidrEventId, reader, dataEntry, cidrBase,
+                    "is not in CIDR notation, BaseSubnet is left unset");
+                return;
+            }
+
+            try
+            {
+                // IsCidrNotation hands back the string to split through its out parameter, and the
+                // split uses that value rather than the raw column.
+                var basemask = cidr.Split('/');
+                dataEntry.BaseSubnet = new Subnet(basemask[0], SubnetHelper.CidrToDecimalMask(int.Parse(basemask[1])));
+            }
+            catch (Exception ex)
+            {
+                // The exception ends the whole read and does not name the row, so the row is
+                // traced before the exception goes on to the caller.
+                TraceBaseCidr(TraceEventType.Error, FailedBaseCidrEventId, reader, dataEntry, cidrBase,
+                    "could not be converted to a subnet: " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace event that identifies the row, its nodes and the BaseCIDR text.
+        /// </summary>
+        private static void TraceBaseCidr(TraceEventType eventType, int eventId, string reader, TopologyDataEntry dataEntry, string cidrBase, string problem)
+        {
+            BaseCidrTrace.TraceEvent(eventType, eventId,
+                "{0}: BaseCIDR '{1}' of TopologyData row {2} (source node {3}, mapped node {4}, data source node {5}, connection type {6}) {7}.",
+                reader, cidrBase, dataEntry.Id, dataEntry.SourceNodeID, dataEntry.MappedNodeID,
+                dataEntry.DataSourceNodeID, dataEntry.ConnectionType, problem);
         }
 
         /// <summary>
